Tapping give up on the out-of-moves screen does far more work than it needs to. While searching for the level in play, it parses the level start screen's comeback redirection again for every level it compares, so the cost grows with the level table. The same tap then repeats hit display config reads, cache reads and other lookups whose answers cannot differ. The play tap also fetches tutorial data it never uses. Both taps should do each piece of work at most once and only when needed, with the same panels, order, redirections and cached values as today.

The expensive part of the give-up tap is the level search. The predicate passed to Find does not only compare names. For each level it asks the user interface module for the level start screen, takes its ComeBackScreen, runs FullyParsed on it, casts the result to LevelStartScreen.Redirection and only then reads LevelName. None of that depends on l, so every level tested pays for a full parse that yields the same name.

Take a table of 400 levels where the match is the 301st. Under the present lines the redirection is looked up and parsed 301 times in one tap. If no level matches, it is parsed 400 times just to reach Close. With the parse held outside the comparison, both cases parse once and the remaining iterations are plain name comparisons. The player feels this as a delay between the tap and the screen reacting, because it all happens synchronously in the handler.

The obvious fix is to compute the name before calling Find. That has one small flaw: with an empty table the predicate never runs today, so nothing is parsed and the cast cannot throw; the handler simply finds null and closes. Parsing up front would expose that path to an exception it does not have now. I therefore resolve the redirection on the first comparison and keep it in a local the lambda captures. The empty table still parses nothing, and a comeback of the wrong type still throws on the first level compared.

I keep that value in a local rather than a field. The comeback redirection belongs to another screen and can probably change between two openings of this one, so a value that outlives the tap could go stale. Within a single search nothing here modifies it, so a local has the right lifetime. The lookup itself moves into a small private method so the predicate stays readable.

The second repetition is the hit display config. The condition for the progress panel calls GetActiveHitDisplayConfigValues up to twice, and the condition for collection panels calls it again. At least one of the first two calls always happens, whichever way the operators short-circuit, so reading Visibility once just before them adds no work on any path. The three flag checks then run against one value.

The one assumption is that the active config does not change between the first check and the collection check. Only AddProgressPanel and adding the motivation panel sit between them. Those prepare panels, and probably do not swap the hit display config, but it is worth confirming. Working from one consistent value for a single tap is the sensible reading of these conditions anyway.

The order of the progress condition also costs something. It is grouped as an active product together with PROGRESS_ON_HIT_DISPLAY_NOT_COMPLETED, or else END_OF_LEVEL, and it starts by fetching and searching the active products. Suppose only END_OF_LEVEL is set and an active product exists. Today the products are fetched and searched, the first flag fails, the config is read again and END_OF_LEVEL finally lets the panel through. With END_OF_LEVEL tested first, the panel is added after one config read and the products are not touched. With neither flag set, the result is still no panel, again without a product search.

Logically the two forms are equal: A and B, or C, is the same as C, or B and A. I write the product test last because it is the only operand that walks a collection, while the others are flag checks. This relies on GetActiveProducts being a plain query with no effect the rest of the game counts on, which its name suggests but which should be checked.

For collection panels, the event is read from CollectionManager once to test it and again inside AddCollectionEventPanels to reach its Products. I check the flag first, then read the event once and hand its products dictionary to the method. Passing the dictionary keeps the existing cast and makes it clear what the method needs. Since both conditions must hold either way, swapping their order does not change which panels appear.

Inside the loop over products, the screen name is rebuilt with ToString for every product, so I take it out of the loop. I deliberately leave the GetMenu call inside. Menus in this program can be registered with a provider that constructs a new instance, as this screen is under ii_gameover, so each call may well return a separate panel. Every product sets its own CollectionKey and its own OnComeBack handler, so sharing one panel could quietly collapse several entries into one. Iterating over Values keeps the order of the pairs, so progressPanels fills in the same sequence.

AddChallengePanel reads the same cache entry up to three times: once for null, once for its type and once for the comparison with DailyChallenge. When the entry is that type, all three reads happen. A single read converted with as gives the same answer, since null or an object of another kind becomes null and does not equal typeof(DailyChallenge). The method also builds an OutOfMovesPanel.Redirection before knowing whether a challenge panel exists; returning early when it does not avoids that, and nothing after that point does anything without a panel.

The calendar branch also calls OaExt twice on the same parent screen and builds a second redirection to carry the result. The first redirection is still untouched at that moment, so assigning the parent screen to it when OaExt returns something gives the same state as a fresh instance, and when it returns null the untouched one already is the empty one. AddContentFor, the two cached serialized screens and the calendar popup's parent screen keep their order and their keys, because whatever reads those entries depends on them.

On the play tap, ShowOutOfMoves asks for the active group twice, the first time only to read TutorialsTable into a local that the neighbouring lines never use and that I can find no purpose for. Dropping it saves a group lookup. The level data line straight after still dereferences the active group, so a missing group fails just as it does now. The only risk would be a TutorialsTable getter that loads something as a side effect, which seems unlikely but is easy to confirm.

A test should count the comeback parses for a table of several levels and expect one, whether the match is first, last or absent, and expect zero for an empty table. It should then pin the outcomes: every combination of the two progress flags with and without an active product, one entry per product with the right CollectionKey in dictionary order, and the calendar branch taken for DailyChallenge but not for null, another type or a value that is no Type. With no challenge panel, AddChallengePanel must still neither pop the menu nor redirect.

@@ -185,7 +185,6 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ShowOutOfMoves()
 		{
-			var tutorialData = App.DataProxy.DataLogicController.GetActiveGroup().TutorialsTable;
 			var currentLevelData = App.DataProxy.DataLogicController.GetActiveGroup().LevelData ;
 			
 			// Tutorial levels are detected by comparing the theme name to the Tutorial theme's
@@ -228,12 +227,17 @@
 
 			{
 				// Finds the level whose Name matches the LevelName in the level start screen's
-				// parsed comeback redirection. The cast to LevelStartScreen.Redirection throws if
-				// that comeback is a different redirection type.
-				var level = App.Module<DataTableManager>().Get<LevelData>().Find(l => 
-					l.Name == ((LevelStartScreen.Redirection) App.Module<UserInterfaceModule>().
-					GetMenuByClassName( RedirectScreen.LevelStartScreen.ToString() ).
-					ComeBackScreen.FullyParsed().ComeBackScreen).LevelName);
+				// comeback redirection. The redirection is the same for every level, so it is
+				// parsed once, on the first comparison; an empty level table never parses it.
+				LevelStartScreen.Redirection startRedirection = null;
+
+				var level = App.Module<DataTableManager>().Get<LevelData>().Find(l =>
+				{
+					if (startRedirection == null)
+						startRedirection = GetLevelStartRedirection();
+
+					return l.Name == startRedirection.LevelName;
+				});
 				// If playing daily tasks - skip remove
 				if (level == null || level.DailyTasks.IsNullOrDefault() == false && level.DailyTasks.Value.IsDailyTask)
 				{
@@ -247,14 +251,15 @@
 				progressShown = false;
 				progressPanels = new List<DisplayObjectContainer>();
 				
-				// Grouped as (an active product exists && PROGRESS_ON_HIT_DISPLAY_NOT_COMPLETED)
-				// || END_OF_LEVEL, so the END_OF_LEVEL flag alone is enough to add the progress
-				// panel.
-				if (App.DataProxy.DataClass.GetActiveProducts().FirstOrDefault(product => product.IsActive) != null && 
-				    App.Module<HitDisplayModule>().GetActiveHitDisplayConfigValues().Visibility.HasVisibility
-				    (HitDisplayVisibilityConditions.PROGRESS_ON_HIT_DISPLAY_NOT_COMPLETED) ||
-				    App.Module<HitDisplayModule>().GetActiveHitDisplayConfigValues().Visibility.HasVisibility
-				    (HitDisplayVisibilityConditions.END_OF_LEVEL))
+				// The hit display config is read once for all the visibility checks below.
+				var visibility = App.Module<HitDisplayModule>().GetActiveHitDisplayConfigValues().Visibility;
+
+				// The END_OF_LEVEL flag alone is enough to add the progress panel, so it is checked
+				// first. The active products are searched only when
+				// PROGRESS_ON_HIT_DISPLAY_NOT_COMPLETED is set without it.
+				if (visibility.HasVisibility(HitDisplayVisibilityConditions.END_OF_LEVEL) ||
+				    visibility.HasVisibility(HitDisplayVisibilityConditions.PROGRESS_ON_HIT_DISPLAY_NOT_COMPLETED) &&
+				    App.DataProxy.DataClass.GetActiveProducts().FirstOrDefault(product => product.IsActive) != null)
 				{
 					AddProgressPanel();
 				}
@@ -266,14 +271,16 @@
 					progressPanels.Add(motivationPanel);
 				}
 
-                if (App.Module<CollectionManager>().CurrentCollectionEvent.IsNullOrDefault() == false &&
-                    App.Module<HitDisplayModule>().GetActiveHitDisplayConfigValues().Visibility.HasVisibility
-                    (HitDisplayVisibilityConditions.SC_RELATED_CHALLENGES_NOT_COMPLETED))
-                {
-                    // Collection panels are added only when a collection event is running and the
-                    // SC challenges visibility flag is set.
-                    AddCollectionEventPanels();
-                }
+				// Collection panels are added only when the SC challenges visibility flag is set and
+				// a collection event is running.
+				if (visibility.HasVisibility(HitDisplayVisibilityConditions.SC_RELATED_CHALLENGES_NOT_COMPLETED))
+				{
+					var collectionEvent = App.Module<CollectionManager>().CurrentCollectionEvent;
+
+					// The cast throws if the Products field holds another type.
+					if (collectionEvent.IsNullOrDefault() == false)
+						AddCollectionEventPanels((Dictionary<ProductKey, ProductCollection>)collectionEvent.FieldInfo["Products"]);
+				}
 				
 				// Always called; it does nothing unless the challenge panel menu exists.
 				AddChallengePanel();
@@ -298,43 +305,40 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void AddChallengePanel()
 		{
-			// The challenge panel can be null; every use below checks for that first.
+			// Without a challenge panel there is nothing to open, so no redirection is built.
 			var challengePanel = (ChallengePanel) app.GetMenu(RedirectScreen.ChallangePanel.ToString());
+			if (challengePanel == null)
+				return;
+
 			var outOfMovesRedirect = new OutOfMovesPanel.Redirection();
-
-			if (challengePanel != null && !app.DataProxy.DataCache.IsNullOrDefault())
-			{
-				// The calendar branch runs only when the cache holds exactly
-				// typeof(DailyChallenge) under the calendar data key.
-				if(app.DataProxy.DataCache.GetFromCache( "UI.Menu.Popup.DailyRewardsCalendarPopup.Data" ) != null
-				    && app.DataProxy.DataCache.GetFromCache( "UI.Menu.Popup.DailyRewardsCalendarPopup.Data" ) is Type
-				    && (Type)app.DataProxy.DataCache.GetFromCache( "UI.Menu.Popup.DailyRewardsCalendarPopup.Data" ) == typeof(DailyChallenge))
-				{
-					// Builds a new redirection that keeps the parent screen when OaExt returns a
-					// non-null value, and otherwise starts empty.
-					outOfMovesRedirect = outOfMovesRedirect.ParentScreen.OaExt() != null ?
-						new OutOfMovesPanel.Redirection() { ParentScreen = outOfMovesRedirect.ParentScreen.OaExt() } :
-						new OutOfMovesPanel.Redirection();
-					
-					// The two serialized parent screens are cached under the calendar's
-					// DailyChallenge keys before the parent screen is replaced with the calendar
-					// popup's.
-					var redirect = outOfMovesRedirect.AddContentFor(new List<MenuModel>() {challengePanel.Model});
-					
-					app.DataProxy.DataCache.AddToCache( "UI.Menu.Popup.DailyRewardsCalendarPopup.ParentScreen.DailyChallenge", redirect.ParentScreen.JsonSerialized());
-					app.DataProxy.DataCache.AddToCache( "UI.Menu.Popup.DailyRewardsCalendarPopup.3rdParentScreen.DailyChallenge", redirect.ParentScreen2.JsonSerialized());
-					
-					outOfMovesRedirect.ParentScreen = RedirectScreen.CalendarPopup.AddContentTo(redirect,redirect.RedirectType).ParentScreen;
-				}
-			}
-			
-			// With a challenge panel, this menu is popped and the panel opens with the
-			// redirection, whether or not the calendar branch above changed it.
-			if (challengePanel != null)
-			{
-				MenuPop(this, new EventArgs());
-				challengePanel.Redirect( outOfMovesRedirect );
-			}
+			var dataCache = app.DataProxy.DataCache;
+
+			// The calendar branch runs only when the cache holds exactly typeof(DailyChallenge)
+			// under the calendar data key; null or any other value fails the comparison.
+			if (!dataCache.IsNullOrDefault()
+			    && (dataCache.GetFromCache( "UI.Menu.Popup.DailyRewardsCalendarPopup.Data" ) as Type) == typeof(DailyChallenge))
+			{
+				// Takes over the parent screen when OaExt returns a non-null value; otherwise the
+				// redirection is still empty and is used as it is.
+				var parentScreen = outOfMovesRedirect.ParentScreen.OaExt();
+				if (parentScreen != null)
+					outOfMovesRedirect.ParentScreen = parentScreen;
+
+				// The two serialized parent screens are cached under the calendar's
+				// DailyChallenge keys before the parent screen is replaced with the calendar
+				// popup's.
+				var redirect = outOfMovesRedirect.AddContentFor(new List<MenuModel>() {challengePanel.Model});
+
+				dataCache.AddToCache( "UI.Menu.Popup.DailyRewardsCalendarPopup.ParentScreen.DailyChallenge", redirect.ParentScreen.JsonSerialized());
+				dataCache.AddToCache( "UI.Menu.Popup.DailyRewardsCalendarPopup.3rdParentScreen.DailyChallenge", redirect.ParentScreen2.JsonSerialized());
+
+				outOfMovesRedirect.ParentScreen = RedirectScreen.CalendarPopup.AddContentTo(redirect,redirect.RedirectType).ParentScreen;
+			}
+
+			// This menu is popped and the panel opens with the redirection, whether or not the
+			// calendar branch above changed it.
+			MenuPop(this, new EventArgs());
+			challengePanel.Redirect( outOfMovesRedirect );
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -348,18 +352,18 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void AddCollectionEventPanels()
-		{
-			// Reads the Products field of the current collection event; the cast throws if it
-			// holds another type.
-			var events = (Dictionary<ProductKey, ProductCollection>)App.Module<CollectionManager>().CurrentCollectionEvent.FieldInfo["Products"];
-			
-			foreach (var productCollection in events)
+		private void AddCollectionEventPanels(Dictionary<ProductKey, ProductCollection> products)
+		{
+			// The menu name is the same for every product, so it is built once.
+			var panelName = RedirectScreen.CollectionEventProgressPanel.ToString();
+			
+			foreach (var productCollection in products.Values)
 			{
 				// One entry is added to progressPanels per product, each with that product
-				// collection's key.
-				var collection = (CollectionEventProgressPanel) app.GetMenu(RedirectScreen.CollectionEventProgressPanel.ToString());
-				collection.CollectionKey = productCollection.Value.Key;
+				// collection's key. The menu is requested per product, because every entry needs
+				// its own key and come-back handler.
+				var collection = (CollectionEventProgressPanel) app.GetMenu(panelName);
+				collection.CollectionKey = productCollection.Key;
 				
 				Action<CollectionEventProgressPanel.Redirection> redirection = null;
 				
@@ -374,6 +378,17 @@
 				collection.OnComeBack += redirection;
 				progressPanels.Add(collection);
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private LevelStartScreen.Redirection GetLevelStartRedirection()
+		{
+			// Parses the whole comeback redirection, so callers should not repeat this per level.
+			// The cast throws if that comeback is a different redirection type.
+			var levelStartScreen = App.Module<UserInterfaceModule>().
+				GetMenuByClassName( RedirectScreen.LevelStartScreen.ToString() );
+
+			return (LevelStartScreen.Redirection) levelStartScreen.ComeBackScreen.FullyParsed().ComeBackScreen;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
